The ad listener callbacks are harder to follow than the little they do. Each one compares the ad type against its own literal text, three of them carry branches that do nothing, and the steps that end a shown ad are written out separately for a click, a close and a forced kill. A change to how an ad ends must be repeated in every copy, and a missed one leaves the shown state wrong. Please make each rule live in one place, with events, their order, flags, ad requests and log messages exactly as today.

The five listener callbacks that take revMobAdType all decide what to do by comparing it with a string. "Banner" is spelled out in every one of them, and "Fullscreen" in AdDidReceive and AdDidFail. Nothing ties those spellings together, so a typing slip in one callback compiles happily and simply sends a banner down the path meant for other ads.

The branching also hides how little happens. AdDidReceive has an empty banner branch in front of the only case that matters, AdDidFail has an empty fullscreen branch between its two real ones, and AdDisplayed ends in an empty else. A reader has to stop at each and ask whether something was forgotten, when the answer is that those types deliberately change nothing.

The more costly repetition is in how an ad ends. UserClickedInTheAd and UserClosedTheAd have the same shape: a banner clears isBannerRecived, anything else calls OnEndOfAd and then clears isAdShow. The only difference inside that shape is that a close also assigns a new revmob.CreateFullscreen() to fullscreen. The code that hides and releases a fullscreen then repeats the close version of the sequence word for word before it calls OnFalseBackFromBackground.

I want two layers here. EndShownAd holds the sequence for an ad that is not a banner, and EndAd sits above it and makes the banner decision for the click and close callbacks. The forced kill goes straight to EndShownAd, because it has no revMobAdType to examine and inventing one just to satisfy a shared signature would be misleading.

The request for the next fullscreen becomes a bool parameter, requestNext. I did consider a helper with only OnEndOfAd and the flag reset, leaving the close and kill paths to call CreateFullscreen afterwards. That reads slightly cleaner, but it moves the request behind the reset of isAdShow. If the ad SDK ever calls back or throws during the request, that difference shows, and a cleanup should not introduce it.

So the order inside EndShownAd is fixed: OnEndOfAd first, then the optional request, then isAdShow = false. Handlers reached through OnEndOfAd therefore still run before the flag is cleared, as they do now. A handler that starts another ad from inside that call would still have the flag cleared behind it. That is a questionable property of the present code, but it is a behaviour question and I leave it alone.

Take a close with "Fullscreen" while isAdShow is true. The present lines fail the "Banner" comparison, call OnEndOfAd, store a new object in fullscreen and set isAdShow to false. With the new shape UserClosedTheAd calls EndAd("Fullscreen", true), which fails the same comparison and calls EndShownAd(true), giving the same three steps in the same order and the same final flag.

Take a click with "Banner" next. Today isBannerRecived becomes false, OnEndOfAd is not called, isAdShow keeps its value, and OnFalseBackFromBackground runs at the end. Afterwards EndAd("Banner", false) clears isBannerRecived and goes no further, and the callback still makes the final OnFalseBackFromBackground call itself. I keep that call out of the helper because a close does not make it, while a click makes it for banners too.

For the failure callback the three-way choice collapses to two. A banner calls OnBannerNotShown and clears isBannerRecived; a type that is neither banner nor fullscreen calls OnAdFail and clears isAdShow. "Fullscreen" fails both conditions and falls through, which is what the empty branch achieves now. Writing the second test as != FullscreenAdType states the exception directly.

Unexpected values need the same care. The comparisons are exact and case sensitive, so "banner" in lower case counts as a non-banner ad today and still does. A null type equals neither name: AdDidReceive ignores it, AdDidFail treats it as a failed shown ad, and a close ends the ad and requests another. None of that moves, because == and != on strings accept null.

I prefer string constants to an enum. The ad SDK hands over text, so an enum would need a parsing step and a decision about unknown names, and today every unknown name already has a defined outcome in each callback. BannerAdType and FullscreenAdType give the two names a single spelling without adding that step, and they can stay private since only the callbacks compare against them.

Nothing public changes. The callbacks keep their names and string parameters, which matters because the SDK calls into them, and the Debug.Log lines at the top of each stay as they are. Another provider class in the program looks this component up by its type, and neither the type nor its base is affected. EndAd and EndShownAd are private, so no other class can come to depend on them.

There is one thing I notice and do not fix. If an ad is clicked and then also closed, OnEndOfAd runs twice, once from each callback. Whether the SDK really sends both probably depends on the ad format, and suppressing the second call would change what subscribers receive. With the sequence in one method, a later decision about that has an obvious home.

A test should drive the callbacks directly with a handler attached and check order as well as final state. I would cover click and close for "Banner", "Fullscreen" and some other name, asserting that only a non-banner close requests a new fullscreen and that the flag is still set when the end-of-ad handler runs. For failure, "Fullscreen" should raise nothing. For the forced kill, the end of the ad should be reported before OnFalseBackFromBackground runs.

@@ -100,19 +100,21 @@
 
     #region RevMobImplementation
     /// <summary>
+    /// The two ad type names that the listener methods tell apart. Other names can arrive as well.
+    /// </summary>
+    private const string BannerAdType = "Banner";
+    private const string FullscreenAdType = "Fullscreen";
+
+    /// <summary>
     /// Only a Fullscreen receipt changes state; banners are tracked from AdDisplayed instead.
     /// </summary>
     public void AdDidReceive(string revMobAdType)
     {
         Debug.Log("REVMOB LISTENER : AdDidReceive : " + revMobAdType);
-        if (revMobAdType == "Banner")
-        {
-        }
-        else
-            if (revMobAdType == "Fullscreen")
-            {
-                isFullscreenCached = true;
-            }
+        if (revMobAdType == FullscreenAdType)
+        {
+            isFullscreenCached = true;
+        }
     }
 
     public void SessionIsStarted()
@@ -133,20 +135,16 @@
     public void AdDidFail(string revMobAdType)
     {
         Debug.Log("REVMOB LISTENER : AdDidFail : " + revMobAdType);
-        if (revMobAdType == "Banner")
+        if (revMobAdType == BannerAdType)
         {
             OnBannerNotShown();
             isBannerRecived = false;
         }
-        else
-            if (revMobAdType == "Fullscreen")
-            {
-            }
-            else
-            {
-                OnAdFail();
-                isAdShow = false;
-            }
+        else if (revMobAdType != FullscreenAdType)
+        {
+            OnAdFail();
+            isAdShow = false;
+        }
     }
 
     /// <summary>
@@ -156,15 +154,12 @@
     public void AdDisplayed(string revMobAdType)
     {
         Debug.Log("REVMOB LISTENER : AdDisplayed : " + revMobAdType);
-        if (revMobAdType == "Banner")
+        if (revMobAdType == BannerAdType)
         {
             isBannerRecived = true;
             if (!isBannerShow)
                 HideBanner();
         }
-        else
-        {
-        }
     }
 
     /// <summary>
@@ -174,15 +169,7 @@
     public void UserClickedInTheAd(string revMobAdType)
     {
         Debug.Log("REVMOB LISTENER : UserClickedInTheAd : " + revMobAdType);
-        if (revMobAdType == "Banner")
-        {
-            isBannerRecived = false;
-        }
-        else
-        {
-            OnEndOfAd();
-            isAdShow = false;            
-        }       
+        EndAd(revMobAdType, false);
         OnFalseBackFromBackground();
     }
 
@@ -193,16 +180,37 @@
     public void UserClosedTheAd(string revMobAdType)
     {
         Debug.Log("REVMOB LISTENER : UserClosedTheAd : " + revMobAdType);
-        if (revMobAdType == "Banner")
-        {
-            isBannerRecived = false; 
+        EndAd(revMobAdType, true);
+    }
+
+    /// <summary>
+    /// Shared by the click and close callbacks. A banner only stops counting as displayed, and any
+    /// other type ends the shown ad.
+    /// </summary>
+    private void EndAd(string revMobAdType, bool requestNext)
+    {
+        if (revMobAdType == BannerAdType)
+        {
+            isBannerRecived = false;
         }
         else
         {
-            OnEndOfAd();
+            EndShownAd(requestNext);
+        }
+    }
+
+    /// <summary>
+    /// Reports the end of a non-banner ad before isAdShow is cleared. When requestNext is true, a
+    /// fresh fullscreen is requested between those two steps.
+    /// </summary>
+    private void EndShownAd(bool requestNext)
+    {
+        OnEndOfAd();
+        if (requestNext)
+        {
             fullscreen = revmob.CreateFullscreen();
-            isAdShow = false;
-        }
+        }
+        isAdShow = false;
     }
 
     public void InstallDidReceive(string message)
@@ -638,9 +646,7 @@
                 fullscreen.Hide();
                 fullscreen.Release();
             }
-            OnEndOfAd();
-            fullscreen = revmob.CreateFullscreen();
-            isAdShow = false;
+            EndShownAd(true);
             OnFalseBackFromBackground();
         }
     }
